A message screen shown without a tap action ignores pointer taps completely: the running text cannot be finished and the window stays open, although the Update path still closes it. Taps should behave the same with or without an action, so players aren't stuck on a message.

OnPointerDown starts by returning when _onTapAnywhere is null, so neither TrySkipTextAnimation nor the IsAutoHide check is ever reached. Update does not share that restriction: it hides the screen and then calls the action null-conditionally. Whether a message can be dismissed therefore depends on which input route delivers the tap. A missing action is an ordinary case, since SetMessageEvent declares its action parameter optional, and MessageEventNotification passes null for it.

The cause is that the guard protects the unconditional Invoke at the end of the method but sits in front of everything else. Only the callback needs an action; finishing the text and hiding do not. I considered storing an empty delegate when no action is given, but that would leave the guard in place for any screen whose action is never set, and it would hide the distinction instead of handling it. I prefer to drop the guard and give both input routes one small private method that hides and then runs the action if there is one, so the two cannot drift apart again.

Take a tap with _onTapAnywhere null, IsAutoHide true and TrySkipTextAnimation returning false. Today OnPointerDown returns at once and the screen stays. Afterwards Gui.Hide runs and no callback follows. With the same null action but TrySkipTextAnimation returning true, the tap is currently lost; it will finish the text and leave the window open for the next tap. With an action set, the order remains text first, then hide, then the action.

A screen with IsAutoHide false must still stay open, because that check remains in OnPointerDown; the only difference there is that a tap can now finish the text without an action. Tests should pin down the null-action cases with auto-hide on and off, a tap used up by the text, and an action invoked once after hiding. It still has to be checked that the notification flow does not rely on its action-less message ignoring taps; that is probably not intended.

@@ -85,10 +85,7 @@
 				return;
 			}
 
-			this.Gui.Hide(base.gameObject);
-			// The null-conditional call means a screen shown without a tap action still hides
-			// here.
-			this._onTapAnywhere?.Invoke();
+			this.HideOnTap();
 		}
 
 		protected override void CreateContext()
@@ -100,13 +97,6 @@
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
-			// Without a tap action the screen ignores pointer taps entirely, unlike Update, which
-			// still hides it.
-			if (this._onTapAnywhere == null)
-			{
-				return;
-			}
-
 			// A tap that TrySkipTextAnimation handles is used up and does not hide the screen; the
 			// next tap can.
 			if (this.TrySkipTextAnimation())
@@ -116,9 +106,15 @@
 
 			if (this.IsAutoHide)
 			{
-				this.Gui.Hide(base.gameObject);
-				this._onTapAnywhere.Invoke();
-			}
+				this.HideOnTap();
+			}
+		}
+
+		private void HideOnTap()
+		{
+			this.Gui.Hide(base.gameObject);
+			// The tap action is optional: a screen shown without one still hides.
+			this._onTapAnywhere?.Invoke();
 		}
 
 		public void SetMessageEvent(MessageEventDef messageEvent, Action tapAciton = null)
